The Play-button tests only cover the first car on each map at total 1000, and the locked cases only at total 0. Nothing checks that Play opens the race for cars 2 to 5 once their totals are reached. Nothing checks that Play stays locked when only one of car and map is unlocked. Nothing checks that the button reacts when the total rises while a selection is showing. The tests should vary the car, the map and the total together, so the rule "both must be unlocked" is pinned from both sides.

PlayOpensTheRaceWithCarAndMapUnlocked takes only a map number. It sets Score2.datat to 1000 and always stays on car 1. The unlocking of cars 2 to 5 is checked through Player's flags in CarsUnlockAtTheirTotals, but never through the Play button. A bug where the button ignored the car's total, or read the wrong car's flag, would pass both tests. PlayStaysWithTheCarOrTheMapLocked runs everything at total 0. At that total every car and map past the first is locked, so its cases never show a mixed state where one is unlocked and the other is not. That mixed state is exactly where "car and map" could wrongly become "car or map".

Both theories repeat the same map clicks and sprite lookup. The locked theory clicks LevelMarkerThree car - 1 times, both click LevelMarkerOne map - 1 times, then read the sprite name of "Start 1" through GameObject.Find and GetComponent<SpriteRenderer>(). I will add cases and a new test that need the same steps. So I am moving two small helpers into GameTest, next to Click and Of. Choose(car, map) does the arrow clicks, and Play() returns the button's sprite name. The Click comment already says that a car 1 or map 1 argument relies on zero presses, and that stays true through Choose.

I am keeping one theory for opening and one for staying, each with a third float score parameter, rather than one theory with an expected sprite. The two outcomes assert different scenes and different side effects. Only the opening case resets av.lose and bg.speed and checks them afterwards. Merging them would need branches inside the test. The method names stay, since they still describe what each theory asserts.

For the opening theory, the four existing map cases become (1, map, 1000). Cases are then added at each car's own threshold, paired with a map that the same total unlocks. Those are (2, 1, 250), (3, 2, 500), (4, 3, 1000) and (5, 4, 1500). The thresholds come from CarsUnlockAtTheirTotals, where car 2 unlocks at 250, car 3 at 500, car 4 at 1000 and car 5 at 1500. The map thresholds come from the map test, where 250 unlocks map 2, 500 unlocks map 3 and 1000 unlocks map 4. Under the present code, car 5 with 1500 is never tried at Play. Under the new code it must show Play0 and load Main.

For the locked theory, the four total-0 cases stay as (car, map, 0). Mixed cases are added. In (3, 2, 250) the map is open but car 3 still needs 500. In (5, 1, 1000) car 5 still needs 1500. In (2, 3, 250) car 2 is open but map 3 needs 500. In (1, 4, 500) map 4 needs 1000. Each must show Play1 and leave Engine.scene at "Start". The constructor resets Score2.datat to 0 before every test, so setting the score before Open is enough.

The third gap is timing. The map test raises Score2.datat while map 4 is showing and needs one Engine.Frame before bg's flags change. The Play button probably re-reads the choice on each Update in the same way, but no test covers that. The new fact opens Start at total 0 and chooses car 2 and map 2. It expects Play1, raises the total to 250 and runs one frame. It then expects Play0, clicks "Start 1" and expects Main. This pins that the button follows the total live, not only its state at Start.

I can see one risk. The Play script's refresh after a total change is an inference from how bg behaves in the map test, not something these lines prove. If the sprite only updates on an arrow press, the new fact will fail. That failure would be worth knowing about, because a player who earns points and returns to the selection would then see a stale lock.

Nothing else in the file changes. Click, Open, Of and Set keep their behaviour. The Menu, arrow and race tests are untouched, and no existing assertion is loosened. The old sprite lookups are now done through Play(), but the comparison is still the same name string.

@@ -45,6 +45,19 @@
         }
     }
 
+    // Steps the car and the map forward from car 1 and map 1; a 1 presses nothing.
+    protected static void Choose(int car, int map)
+    {
+        Click("LevelMarkerThree", car - 1);
+        Click("LevelMarkerOne", map - 1);
+    }
+
+    // The Play button's sprite: Play0 when the chosen car and map are unlocked, Play1 otherwise.
+    protected static string Play()
+    {
+        return GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
     protected static Transform Of(string name)
     {
         return GameObject.Find(name).transform;
@@ -180,18 +193,22 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void PlayOpensTheRaceWithCarAndMapUnlocked(int map)
-    {
-        // 1000 unlocks every map and the first car needs no total, so Play0 shows and Play opens
-        // Main.
-        Score2.datat = 1000;
-        Open("Start");
-        Click("LevelMarkerOne", map - 1);
-        Assert.Equal("Play0", GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite.name);
+    [InlineData(1, 1, 1000f)]
+    [InlineData(1, 2, 1000f)]
+    [InlineData(1, 3, 1000f)]
+    [InlineData(1, 4, 1000f)]
+    [InlineData(2, 1, 250f)]
+    [InlineData(3, 2, 500f)]
+    [InlineData(4, 3, 1000f)]
+    [InlineData(5, 4, 1500f)]
+    public void PlayOpensTheRaceWithCarAndMapUnlocked(int car, int map, float score)
+    {
+        // Each total reaches the chosen car's and map's unlock, and the first of each needs none,
+        // so Play0 shows and Play opens Main.
+        Score2.datat = score;
+        Open("Start");
+        Choose(car, map);
+        Assert.Equal("Play0", Play());
         av.lose = true;
         bg.speed = 0;
         Click("Start 1");
@@ -201,19 +218,39 @@
     }
 
     [Theory]
-    [InlineData(2, 1)]
-    [InlineData(1, 2)]
-    [InlineData(1, 3)]
-    [InlineData(1, 4)]
-    public void PlayStaysWithTheCarOrTheMapLocked(int car, int map)
-    {
-        // At total 0 any car or map past the first is locked: Play1 shows and the scene stays.
-        Open("Start");
-        Click("LevelMarkerThree", car - 1);
-        Click("LevelMarkerOne", map - 1);
-        Assert.Equal("Play1", GameObject.Find("Start 1").GetComponent<SpriteRenderer>().sprite.name);
+    [InlineData(2, 1, 0f)]
+    [InlineData(1, 2, 0f)]
+    [InlineData(1, 3, 0f)]
+    [InlineData(1, 4, 0f)]
+    [InlineData(3, 2, 250f)]
+    [InlineData(5, 1, 1000f)]
+    [InlineData(2, 3, 250f)]
+    [InlineData(1, 4, 500f)]
+    public void PlayStaysWithTheCarOrTheMapLocked(int car, int map, float score)
+    {
+        // Below its total a car or map is locked even when the other one is unlocked: Play1
+        // shows and the scene stays.
+        Score2.datat = score;
+        Open("Start");
+        Choose(car, map);
+        Assert.Equal("Play1", Play());
         Click("Start 1");
         Assert.Equal("Start", Engine.scene);
+    }
+
+    [Fact]
+    public void PlayUnlocksWhenTheTotalRisesOnTheSelection()
+    {
+        // Car 2 and map 2 are locked at total 0; raising the total to 250 while they stay chosen
+        // turns Play1 into Play0 after one frame, and then Play opens Main.
+        Open("Start");
+        Choose(2, 2);
+        Assert.Equal("Play1", Play());
+        Score2.datat = 250;
+        Engine.Frame();
+        Assert.Equal("Play0", Play());
+        Click("Start 1");
+        Assert.Equal("Main", Engine.scene);
     }
 
     [Theory]
